The draw-range search in the slide analysis screen reacts poorly to bad input. A FROM number larger than TO runs the whole search silently and shows an empty grid. A number too large for an int ends in a raw runtime exception message. When any error stops the fill part-way, the grid keeps a half-built list while the totals still read zero. Each of these cases should give a clear message, and an error should never leave a partial result on screen.

When chkKaisu is checked, GetSlide checks each range box for emptiness with MSG003 and for numeric form with CmnUtility.IsNumeric and MSG004. It then converts the text with int.Parse. IsNumeric probably accepts any digit string, so a value such as "99999999999" passes it. int.Parse then throws an OverflowException, which lands in the general catch and shows the runtime's own text through MSG000. The user does not learn which box is wrong. The comment above the checks also admits that FROM above TO passes and simply matches no draw. For FROM "500" and TO "100", the loop reads the whole data file, shows nothing and leaves every total at 0 and 0.0%, with no hint that the range is reversed.

I want the parse to fail in the same way as the other checks. int.TryParse in place of int.Parse keeps the per-field MSG004 message and the early return, so "99999999999" in FROM now reports 回数（FROM） instead of an overflow text. After both values are parsed, a FROM greater than TO shows a message and returns before the data file is read. No MSG code for a reversed range appears in this code, so I pass a full sentence through MSG000, the code the catch already uses to show free text. Adding a new message id would need a change in the message table, which I cannot confirm. Equal FROM and TO is still allowed, because it is a valid one-draw range. The comment that says FROM above TO passes becomes false and has to be rewritten.

The second weakness is in the catch. Rows are added one pair at a time inside the loop, and the totals are written only after the loop ends. An exception in the middle therefore leaves some draws in the grid while txtNasiSum and the rest still hold the zeros from InitGoukei, and the comment says outright that the rows stay. A partial list next to zero totals looks like a real result. Rows.Clear followed by InitGoukei before the message puts the screen back to the same empty state as every other early return. Clearing before the message also means the dialog never sits over stale rows. I prefer this to catching the exception inside the loop and skipping a draw. A skipped draw would change which draw oldBango compares against and would quietly corrupt the slide counts.

Other results stay as they are. The range filter, the slide counting, the colours and the percentages are untouched. A valid range gives exactly the same grid and totals as before. Only the failing inputs gain a message or an emptied screen.

A test through the form opened from the main window should check three cases. With FROM "500" and TO "100", a message appears and the grid has no rows. An oversized FROM produces the MSG004 path, not an exception text. A FROM equal to TO still lists that single draw as two grid rows.

@@ -61,8 +61,9 @@
                 int iKaisuFrom = 0;
                 int iKaisuTo = 0;
                 // Each failed check shows a message and returns with the grid empty and the totals
-                // at zero; finally still restores the cursor. A FROM value above TO passes these
-                // checks but matches no draw.
+                // at zero; finally still restores the cursor. A number too large for an int fails
+                // like a non-numeric one, and a FROM value above TO is rejected before the data
+                // file is read.
                 if (chkKaisu.Checked)
                 {
                     if (txtKaisuFrom.Text == "")
@@ -70,24 +71,28 @@
                         CmnMessage.ShowMsg("MSG003", "回数（FROM）");
                         return;
                     }
-                    if (!CmnUtility.IsNumeric(txtKaisuFrom.Text))
+                    if (!CmnUtility.IsNumeric(txtKaisuFrom.Text) || !int.TryParse(txtKaisuFrom.Text, out iKaisuFrom))
                     {
                         CmnMessage.ShowMsg("MSG004", "回数（FROM）");
                         return;
                     }
-                    iKaisuFrom = int.Parse(txtKaisuFrom.Text);
 
                     if (txtKaisuTo.Text == "")
                     {
                         CmnMessage.ShowMsg("MSG003", "回数（TO）");
                         return;
                     }
-                    if (!CmnUtility.IsNumeric(txtKaisuTo.Text))
+                    if (!CmnUtility.IsNumeric(txtKaisuTo.Text) || !int.TryParse(txtKaisuTo.Text, out iKaisuTo))
                     {
                         CmnMessage.ShowMsg("MSG004", "回数（TO）");
                         return;
                     }
-                    iKaisuTo = int.Parse(txtKaisuTo.Text);
+
+                    if (iKaisuFrom > iKaisuTo)
+                    {
+                        CmnMessage.ShowMsg("MSG000", "回数（FROM）に回数（TO）より大きい値が入力されています。");
+                        return;
+                    }
                 }
 
                 // Holds the six neighbour digits of the previous draw. It starts at -1, which no
@@ -260,8 +265,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception during the read or the grid fill ends up here as a message; rows
-                // already added stay in the grid.
+                // Any exception during the read or the grid fill ends up here as a message. Rows
+                // already added would sit next to totals still at zero, so the grid is emptied
+                // and the totals reset before the message is shown.
+                GridView.Rows.Clear();
+                InitGoukei();
                 CmnMessage.ShowMsg("MSG000", ex.Message);
             }
             finally
